A numeric range can only be declared with both ends closed. Someone who needs "at least zero" with no upper limit has to invent a large number, because an infinite or very large double makes the attribute fail with an overflow. Let either end of a double range be left open, in single and multiple ranges alike. Mistaken declarations should also be easy to find: an odd number of values, a bound that is not a number, or a minimum above its maximum should each be refused with an argument error saying what is wrong. Valid declarations must keep their present bounds.

The attribute turns numeric constructor arguments into pairs of decimals held in Ranges. The double constructor and the params constructor both push each argument straight through Convert.ToDecimal. That is fine for ordinary limits, but decimal covers a far smaller span than double, so the conversion decides which declarations are possible at all.

The gap shows as soon as a limit exists on one side only. A natural way to write "zero or more" is to pass 0 and double.PositiveInfinity, which is a constant and therefore legal in an attribute. Today Convert.ToDecimal throws an OverflowException on the second argument, so the attribute cannot be constructed. The same happens with double.MaxValue, the other value people reach for. The author is left to make up a large finite number that reads like a real limit but is not one.

The params constructor has a second weakness. It steps through the array two at a time and reads ranges[i + 1] without looking at the length. With 10, 20, 30 the first pass stores the pair 10 and 20, and the second pass reads index 3 of a three-element array. The result is an IndexOutOfRangeException, which says nothing about a missing bound.

The third weakness is quieter. None of the numeric constructors compares the two ends, and the comment in the decimal one says so outright. Passing 20 and 4 to the int constructor stores 20 as the minimum and 4 as the maximum. No number is both at least 20 and at most 4, so the property would probably refuse every value, and the person looking into it would start with the data and not with the declaration.

These belong together because open ends make the third one easier to hit. Once infinities are welcome, someone will sooner or later write them on the wrong side, and positive infinity as a minimum should not slip through as an impossible range. I want one place that turns a double into a bound and one place that builds a pair, with every numeric constructor going through the latter.

For the open end I use decimal.MinValue and decimal.MaxValue as the stored bounds. The validator takes a decimal value and reads Item1 and Item2 of each pair, so a decimal can never lie outside those limits and the stored pair means exactly "no limit on this side". The alternative is a nullable bound or a separate marker for openness, but that would change the type of Ranges or require the validator to learn a new concept. Saturating keeps the type as it is, and the feature should work through the existing consumer.

I apply the same rule to finite doubles beyond the decimal span, not just to the infinities. A maximum of 1e30 cannot exclude any decimal, so treating it as open is faithful to what was written. It also makes double.MaxValue behave the way its users expect. The comparison has to be inclusive: decimal.MaxValue cast to double rounds up to a value that no longer fits in a decimal, so a bound equal to that cast must take the open branch and never reach Convert.ToDecimal.

NaN needs its own test before those comparisons. Every ordered comparison with NaN is false, so it would fall through both checks and end in the same OverflowException as today. There is no sensible bound to derive from it, so I raise an ArgumentException that says a bound must be a number.

For reversed pairs I considered swapping the two ends silently. That would make the declaration work, but it would also guess at the intent, and a swapped pair is just as likely to be a wrong number as a wrong order. Refusing it is the more honest answer. Equal ends remain allowed, since a range holding a single value is legitimate, so the check is strictly greater than.

Refusing does have a cost: an attribute constructor runs when the attribute is read, so a reversed declaration now fails at that moment where it used to produce an object. The literal declarations I know of in the program, such as 1 to 42, 4 to 20, 1 to 247 and 0 to 1000000, are all in order and still give the same pairs. Other classes name two fields for their bounds; those limits are not literals, and checking them is outside this work. Any further literal declarations still have to be checked for order.

Concretely, 0 with double.PositiveInfinity goes from an OverflowException to the pair 0 and 79228162514264337593543950335. The values negative infinity, -1, 1, positive infinity go to the params constructor and become two pairs, one open below and ending at -1, the other starting at 1 and open above. The int arguments 20 and 4 go from a stored pair to an ArgumentException reading "The range minimum 20 is greater than its maximum 4." The three values 10, 20, 30 give an ArgumentException that mentions 3 values.

Some corners stay deliberately plain. An empty array still yields an empty list, because zero is an even count and the loop does not run. A declaration whose two ends both lie above the decimal span collapses to decimal.MaxValue on both sides, which is useless but harmless, and I do not think it earns a rule of its own. The exception types do change for the inputs that already failed, from overflow and index errors to ArgumentException, which is the point of the work.

One thing outside this class deserves a look. When no ErrorMessage is given, the validator probably composes its own text, and if that text prints the bounds, an open side would appear as a 29-digit number. The double constructor already accepts an errorMessage, so an author can supply better wording. It is also worth confirming that the validator only compares against the bounds and does no arithmetic on them, since adding to decimal.MaxValue would overflow.

Tests should pin the stored pairs for both infinities, for double.MaxValue, and for decimal.MaxValue cast to double, which is the boundary that a strict comparison would get wrong. They should cover a four-value declaration with open outer ends, an ordinary pair such as 4 and 20 through the int, double and decimal constructors, and a pair with equal ends. On the failing side they should expect ArgumentException for NaN, for three values, and for a reversed pair in each numeric constructor, including positive infinity given as the minimum.

@@ -6,6 +6,11 @@
     /// <summary>
     /// A <see cref="System.Attribute"/> that handles if values must be within a range.
     /// </summary>
+    /// <remarks>
+    /// A range of doubles can be left open on either side by passing
+    /// <see cref="double.NegativeInfinity"/> as the minimum or
+    /// <see cref="double.PositiveInfinity"/> as the maximum.
+    /// </remarks>
     public class IsInRange : Attribute
     {
         #region Properties
@@ -14,7 +19,8 @@
         /// Gets or sets the ranges.
         /// </summary>
         /// <value>
-        /// The ranges.
+        /// The ranges, as minimum/maximum pairs. An open side is held as
+        /// <see cref="decimal.MinValue"/> or <see cref="decimal.MaxValue"/>.
         /// </value>
         public List<Tuple<decimal, decimal>> Ranges { get; set; }
 
@@ -52,10 +58,11 @@
         /// <param name="maxValue">The max value.</param>
         /// <param name="errorMessage">The error message.</param>
         /// <param name="allowZeros">True if zeros are allowed.</param>
+        /// <exception cref="ArgumentException">A bound is not a number, or the minimum is greater than the maximum.</exception>
         public IsInRange(double minValue, double maxValue, string errorMessage = "", bool allowZeros = false)
         {
-            // conver the parameters to decimal.
-            Ranges = new List<Tuple<decimal, decimal>>() { new Tuple<decimal, decimal>(Convert.ToDecimal(minValue), Convert.ToDecimal(maxValue)) };
+            // convert the parameters to decimal, an infinite bound leaves its side open.
+            Ranges = new List<Tuple<decimal, decimal>>() { CreateRange(ToBound(minValue), ToBound(maxValue)) };
             this.ErrorMessage = errorMessage;
             this.AllowZeros = allowZeros;
         }
@@ -63,19 +70,27 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="IsInRange"/> class.
         /// </summary>
-        /// <param name="ranges">Multiple ranges to evaluate.</param>
+        /// <param name="ranges">Multiple ranges to evaluate, given as minimum/maximum pairs.</param>
+        /// <exception cref="ArgumentException">
+        /// The number of values is odd, a bound is not a number, or a minimum is greater than its maximum.
+        /// </exception>
         public IsInRange(params double[] ranges)
         {          
             // Setup the ranges by pairs.
             Ranges = new List<Tuple<decimal, decimal>>();
-            // Values are read in min/max pairs, so the array must have an even length; an odd
-            // length throws when ranges[i + 1] is read. An empty array gives an empty range list.
+            // Values are read in min/max pairs, so the array must have an even length. An empty
+            // array gives an empty range list.
             // This constructor leaves ErrorMessage null and AllowZeros false.
+            if (ranges.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Ranges are read in minimum/maximum pairs, but {0} values were given.", ranges.Length),
+                    nameof(ranges));
+            }
+
             for(int i = 0; i < ranges.Length; i+=2)
             {
-                // Convert.ToDecimal throws OverflowException for NaN, infinity or doubles outside
-                // the decimal range.
-                Ranges.Add(new Tuple<decimal, decimal>(Convert.ToDecimal(ranges[i]), Convert.ToDecimal(ranges[i + 1])));
+                Ranges.Add(CreateRange(ToBound(ranges[i]), ToBound(ranges[i + 1])));
             }
         }
 
@@ -86,11 +101,10 @@
         /// <param name="maxValue">The max value.</param>
         /// <param name="errorMessage">The error message.</param>
         /// <param name="allowZeros">True if zeros are allowed.</param>
+        /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
         public IsInRange(decimal minValue, decimal maxValue, string errorMessage = "", bool allowZeros = false)
         {
-            // No check is made that minValue is less than or equal to maxValue; the pair is stored
-            // as given.
-            Ranges = new List<Tuple<decimal, decimal>>() { new Tuple<decimal, decimal>(minValue, maxValue) };
+            Ranges = new List<Tuple<decimal, decimal>>() { CreateRange(minValue, maxValue) };
             this.ErrorMessage = errorMessage;
             this.AllowZeros = allowZeros;
         }
@@ -102,10 +116,11 @@
         /// <param name="maxValue">The max value.</param>
         /// <param name="errorMessage">The error message.</param>
         /// <param name="allowZeros">True if zeros are allowed.</param>
+        /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
         public IsInRange(int minValue, int maxValue, string errorMessage = "", bool allowZeros = false)
         {
-            // conver the parameters to decimal.
-            Ranges = new List<Tuple<decimal, decimal>>() { new Tuple<decimal, decimal>(Convert.ToDecimal(minValue), Convert.ToDecimal(maxValue)) };
+            // convert the parameters to decimal.
+            Ranges = new List<Tuple<decimal, decimal>>() { CreateRange(Convert.ToDecimal(minValue), Convert.ToDecimal(maxValue)) };
             this.ErrorMessage = errorMessage;
             this.AllowZeros = allowZeros;
         }
@@ -127,5 +142,53 @@
             this.AllowZeros = allowZeros;
         }
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Converts a double to a range bound.
+        /// </summary>
+        /// <param name="value">The bound as declared.</param>
+        /// <returns>The bound as decimal, or the decimal limit if the value lies beyond it.</returns>
+        private static decimal ToBound(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException("A range bound must be a number.");
+            }
+
+            // No decimal lies beyond these limits, so stopping at them leaves the side open.
+            // The limits themselves round up as double and no longer fit in a decimal.
+            if (value >= (double)decimal.MaxValue)
+            {
+                return decimal.MaxValue;
+            }
+
+            if (value <= (double)decimal.MinValue)
+            {
+                return decimal.MinValue;
+            }
+
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Creates a range after checking the order of its bounds.
+        /// </summary>
+        /// <param name="minimum">The minimum.</param>
+        /// <param name="maximum">The maximum.</param>
+        /// <returns>The range.</returns>
+        private static Tuple<decimal, decimal> CreateRange(decimal minimum, decimal maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException(
+                    string.Format("The range minimum {0} is greater than its maximum {1}.", minimum, maximum));
+            }
+
+            return new Tuple<decimal, decimal>(minimum, maximum);
+        }
+
+        #endregion Methods
     }
 }
